A road tile gives no warning before it drops a neighbour. When both ends are taken, connecting another tile or pinning a direction can unlink an existing road, and the only way to learn which one is to go through with it. Code that draws or edits roads needs to ask beforehand whether a connection or a pinned direction would be accepted, and which neighbouring tile, if any, would be unlinked to make room. Asking must change nothing and notify nobody, and connecting and pinning must keep behaving exactly as they do now.

A RoadTile has two ends, and two operations can claim one: TryConnect, which links a neighbour, and TryFixConnect, which pins a direction. When both ends are occupied, either operation may evict what is there. TryConnect calls roadTo.Disconnect(this) or roadFrom.Disconnect(this) and puts prev in the vacated place. TryFixConnect does the same kind of eviction and then stores the pinned direction.

The boolean they return says only that the request was accepted. It is true when the direction is already on an end, true when an open end is filled, and true when a neighbour is thrown out. A caller that wants to highlight the road about to break, or to refuse the move, has to perform it first and compare afterwards, by which time the neighbour is unlinked and InvokeChangeRoadDel has run.

A caller could try to predict the result from DirFrom, DirTo, FixedDirFrom and FixedDirTo, which are all public. That means copying the order of preference, and the order is easy to get wrong because the two operations differ. Both fill an open From and then an open To. After that TryConnect gives up an unfixed To before an unfixed From, while TryFixConnect gives up From before To. The links roadFrom and roadTo are protected as well, so an outside caller can work out a direction but not the tile behind it.

So the answer belongs in the tile, and it has to come from the same decision the operations use. I could write a query beside each existing chain of conditions and leave the chains alone, but then the preference order would live in four places and a later change to one would quietly make the preview lie. I prefer to pull the choice of end into one private method, PickEnd, and let both operations and both queries call it.

PickEnd takes one argument, the end to give up when neither is fixed. TryConnect passes To and TryFixConnect passes From, which is the whole difference between them. If exactly one end is unfixed, that end is the only candidate and the preference does not matter. If both are fixed the result is None, and the operation returns false, as it does at the bottom of the present chains.

The public part is two methods, WouldConnect and WouldFixConnect. Each returns what its Try counterpart would return and hands back the neighbour to be unlinked through an out parameter, null when nobody is. I considered separate methods for acceptance and for the replaced tile, but a caller nearly always wants both. One call also avoids the ambiguity of a null tile, which on its own could mean a free connection or a refused one.

Take a tile with From linked Left, To linked Up, and neither end fixed, and a new neighbour on the Right. Today TryConnect finds no match and no open end, sees that FixedDirTo is None, disconnects the Up neighbour and stores the new one in To. With the new lines PickEnd(RoadEnd.To) returns To, the replaced tile is the Up neighbour, and the same disconnect, store and notification follow. WouldConnect for that neighbour returns true with the Up tile in replaced and leaves both links as they were.

For the same tile, pinning Right goes the other way. TryFixConnect finds FixedDirFrom unset, so it disconnects the Left neighbour, clears roadFrom and sets FixedDirFrom to Right. Under the new code PickEnd(RoadEnd.From) returns From and the steps are the same, while WouldFixConnect(Right) reports the Left tile. If FixedDirFrom were Left instead, both operations could only give up To, and both queries would name the Up tile.

One detail needs care to keep the operations unchanged. An end counts as open when its direction reads None, and today filling an open end never tells anyone to disconnect. An end could in principle hold a link whose position yields None, and that link is simply overwritten by TryConnect and left untouched by TryFixConnect. GetReplacedTile therefore returns a tile only when the end actually reads a direction. Testing the link for null alone would add a Disconnect call that does not happen now.

The order of effects also has to hold. The old neighbour must be told to unlink while this tile still refers to it, then the link changes, then the listeners are told once. Both operations keep that sequence. In TryFixConnect the link is cleared only when someone was replaced, so pinning an open end still does nothing beyond storing the direction and notifying. RoadTileBehaviour subscribes to ChangeRoadDel to swap its visuals, so an extra or missing call would show on screen.

The case where the direction is already taken comes first everywhere. TryConnect returns true there without changing anything, and TryFixConnect pins the matching end without evicting anybody, so both queries answer true with a null tile. That comparison of a direction with the two ends also closes IsConnectWith, so I give it a name, HasEndTowards, and use it there too. IsConnectWith keeps its own earlier test for None and for adjacency, since a query about linked cells needs it and the connecting paths do not apply it.

The preview names only the tile that this one would unlink directly. The evicted neighbour runs its own Disconnect, which may lead it to unlink something further along when two End tiles are left touching. Predicting that would mean simulating the other tiles, and the person drawing mainly needs to know which road at this cell is about to be cut, so I state the limit in the method comment. It is also worth checking whether SwitchTileObject, which derives from RoadTile, overrides either Try method with rules of its own, because the queries describe the rules written here.

Nothing new is stored. The queries are computed from existing links and fixed directions, so the tile's serialized fields stay as they are, and the enum naming the ends is private because callers only need the tile and the boolean. TileMap writes FixedDirFrom and FixedDirTo directly on hint roads, and since the queries read those fields at the moment of the call, such tiles answer correctly without further work.

Tests should pair each query with its operation. For an empty tile, one with a single link, two unfixed links, each end fixed in turn, and both fixed, the query's answer should equal the value the matching Try method then returns, and the reported tile should be the one that receives Disconnect. With both ends fixed and a third direction asked for, the answer should be false with a null tile. A further check should count ChangeRoadDel calls: none from either query, and one per successful fill or replacement, as now.

@@ -4,7 +4,9 @@
  * fixed direction takes precedence. Type is computed from the two end directions, and link changes
  * call InvokeChangeRoadDel so listeners can redraw. When an end is replaced, the old neighbour is
  * told to Disconnect first. Disconnect keeps any remaining link in roadFrom, and EndToEndCheck
- * then unlinks two adjacent tiles that are both of type End.
+ * then unlinks two adjacent tiles that are both of type End. WouldConnect and WouldFixConnect tell
+ * in advance whether TryConnect and TryFixConnect would succeed and which neighbour they would
+ * unlink; all four choose the end through PickEnd.
  */
 using System;
 using UnityEngine;
@@ -83,6 +85,16 @@
     }
 
 
+    /// <summary>
+    /// Names one of the two ends, or None when neither end can be used.
+    /// </summary>
+    private enum RoadEnd
+    {
+        None,
+        From,
+        To
+    }
+
     protected IMovableTile roadFrom;
     protected IMovableTile roadTo;
 
@@ -126,41 +138,23 @@
         // example, with From linked Left, To linked Up and neither fixed, a neighbour on the Right
         // makes the Up neighbour disconnect and To becomes Right.
         var direction = pos.GetDirectionPosTo(prev.GetPos());
-        if (DirTo == direction || DirFrom == direction)
+        if (HasEndTowards(direction))
         {
             return true;
         }
 
-        if (DirFrom == RoadDirection.None)
-        {
-            roadFrom = prev;
-            InvokeChangeRoadDel();
-            return true;
-        }
-        if (DirTo == RoadDirection.None)
-        {
-            roadTo = prev;
-            InvokeChangeRoadDel();
-            return true;
-        }
-
-        if (FixedDirTo == RoadDirection.None)
-        {
-            roadTo.Disconnect(this);
-            roadTo = prev;
-            InvokeChangeRoadDel();
-            return true;
-        }
-
-        if (FixedDirFrom == RoadDirection.None)
-        {
-            roadFrom.Disconnect(this);
-            roadFrom = prev;
-            InvokeChangeRoadDel();
-            return true;
-        }
-
-        return false;
+        var end = PickEnd(RoadEnd.To);
+        if (end == RoadEnd.None)
+            return false;
+
+        // The old neighbour is told to unlink before prev takes its place.
+        var replaced = GetReplacedTile(end);
+        if (replaced != null)
+            replaced.Disconnect(this);
+
+        SetLink(end, prev);
+        InvokeChangeRoadDel();
+        return true;
     }
 
     public override void Disconnect(IMovableTile road)
@@ -236,7 +230,7 @@
     /// </summary>
     public override bool TryFixConnect(RoadDirection dir)
     {
-        if (dir == DirFrom || dir == DirTo)
+        if (HasEndTowards(dir))
         {
             if (DirFrom == dir)
             {
@@ -262,31 +256,77 @@
             return true;
         }
 
-        // Filled in this order: open From, open To, unfixed From, unfixed To (its neighbour is
-        // unlinked); returns false only when both ends are already fixed.
+        // Filled in this order: open From, open To, unfixed From, unfixed To; returns false only
+        // when both ends are already fixed.
+        var end = PickEnd(RoadEnd.From);
+        if (end == RoadEnd.None)
+            return false;
+
+        // The old neighbour is told to unlink first, so it also forgets this tile before the link
+        // is dropped.
+        var replaced = GetReplacedTile(end);
+        if (replaced != null)
+        {
+            replaced.Disconnect(this);
+            SetLink(end, null);
+        }
+
+        if (end == RoadEnd.From)
+            FixedDirFrom = dir;
+        else
+            FixedDirTo = dir;
+
+        InvokeChangeRoadDel();
+
+        return true;
+    }
+
+    private bool HasEndTowards(RoadDirection dir)
+    {
+        return DirFrom == dir || DirTo == dir;
+    }
+
+    /// <summary>
+    /// Chooses the end that a new direction takes: an open From, then an open To, then an unfixed
+    /// end. replaceFirst decides when neither end is fixed. None means both ends are fixed.
+    /// </summary>
+    private RoadEnd PickEnd(RoadEnd replaceFirst)
+    {
         if (DirFrom == RoadDirection.None)
-            FixedDirFrom = dir;
-        else if (DirTo == RoadDirection.None)
-            FixedDirTo = dir;
-        else if (FixedDirFrom == RoadDirection.None)
-        {
-            // The old neighbour is told to unlink first, so it also forgets this tile before the
-            // link is dropped.
-            roadFrom.Disconnect(this);
-            roadFrom = null;
-            FixedDirFrom = dir;
-        }
-        else if (FixedDirTo == RoadDirection.None)
-        {
-            roadTo.Disconnect(this);
-            roadTo = null;
-            FixedDirTo = dir;
-        }
-        else return false;
-
-        InvokeChangeRoadDel();
-
-        return true;
+            return RoadEnd.From;
+        if (DirTo == RoadDirection.None)
+            return RoadEnd.To;
+
+        var canReplaceFrom = FixedDirFrom == RoadDirection.None;
+        var canReplaceTo = FixedDirTo == RoadDirection.None;
+
+        if (canReplaceFrom && canReplaceTo)
+            return replaceFirst;
+        if (canReplaceFrom)
+            return RoadEnd.From;
+        if (canReplaceTo)
+            return RoadEnd.To;
+
+        return RoadEnd.None;
+    }
+
+    private IMovableTile GetReplacedTile(RoadEnd end)
+    {
+        // An end that reads None is open, so filling it unlinks nobody.
+        if (end == RoadEnd.From && DirFrom != RoadDirection.None)
+            return roadFrom;
+        if (end == RoadEnd.To && DirTo != RoadDirection.None)
+            return roadTo;
+
+        return null;
+    }
+
+    private void SetLink(RoadEnd end, IMovableTile tile)
+    {
+        if (end == RoadEnd.From)
+            roadFrom = tile;
+        else
+            roadTo = tile;
     }
 
     private void EndToEndCheck()
@@ -317,7 +357,7 @@
         if(direction == RoadDirection.None || !pos.IsAdjoin(tPos))
             return false;
 
-        return DirFrom == direction || DirTo == direction;
+        return HasEndTowards(direction);
     }
 
     public override bool IsDrawable()
@@ -328,6 +368,35 @@
     public override bool IsConnectable()
     {
         return IsConnectableRoad;
+    }
+
+    /// <summary>
+    /// Returns what TryConnect would return for prev, without changing anything. replaced is the
+    /// neighbour this tile would unlink to make room, or null. Links that the replaced neighbour
+    /// may drop in turn are not reported.
+    /// </summary>
+    public bool WouldConnect(IMovableTile prev, out IMovableTile replaced)
+    {
+        return WouldTake(pos.GetDirectionPosTo(prev.GetPos()), RoadEnd.To, out replaced);
+    }
+
+    /// <summary>
+    /// The same question for TryFixConnect, which gives up From before To.
+    /// </summary>
+    public bool WouldFixConnect(RoadDirection dir, out IMovableTile replaced)
+    {
+        return WouldTake(dir, RoadEnd.From, out replaced);
+    }
+
+    private bool WouldTake(RoadDirection dir, RoadEnd replaceFirst, out IMovableTile replaced)
+    {
+        replaced = null;
+        if (HasEndTowards(dir))
+            return true;
+
+        var end = PickEnd(replaceFirst);
+        replaced = GetReplacedTile(end);
+        return end != RoadEnd.None;
     }
 
     public override bool IsDrawableDirection(TileObject tileFrom, RoadDirection dir)
